Once a pool exists for a secret or connection string, the process keeps using the config it was built from until restart. Let callers ask for a key's existing pool to be rebuilt from its current config, without disturbing helpers already handed out.

Each key gets its pool on first lookup, and the pool then sits in a static dictionary shared by the whole process. The connection-string lookup stores a SingleDBPool built from dbConfig and from then on returns whatever the dictionary holds. Nothing here goes back to the config for a key that already has a pool, so a changed limit or other setting only arrives with a restart.

I want a reload for each kind of key, because secrets and connection strings share one dictionary but need different config lookups, and a bare key does not say which kind it is. Removing the entry and letting the next lookup recreate it looks simpler, but the lookup ends with a plain indexer read, and a removal landing just before that read would make it throw KeyNotFoundException. Overwriting the entry never leaves the key absent. The new pool is also fully constructed before it is assigned, so if the config lookup or the constructor throws, the old pool stays in place.

Say key "A" has a pool built with a bound of 3 and its config now says 5. Today every later lookup of "A" returns the pool of 3. After a reload, the next lookup returns a fresh pool of 5. For a key "B" that has never been looked up, the reload does nothing, since its first lookup reads the config anyway.

Helpers that are out during a reload must go back to the pool they came from. BaseLogic keeps its pool in a field and pushes to that same field, so it is safe. For a while both pools can be in use: with 2 helpers still out of the old one, up to 7 may be active. Whether idle helpers in the replaced pool hold open connections, and whether ConfigFun serves fresh values, still has to be checked. A test should pin down that a reload yields a different pool for a known key, that an old helper can still be pushed to the old pool, and that an unknown key stays without one.

@@ -1,7 +1,8 @@
 /*
  * Keeps one bounded pool of pre-built SQL Server helpers per key in a static dictionary shared by
  * the whole process. Pools are created lazily on first lookup, keyed either by secret or by
- * connection string, and both kinds of key share the same dictionary. SingleDBPool hands helpers
+ * connection string, and both kinds of key share the same dictionary. A reload replaces the pool
+ * of a key that already has one. SingleDBPool hands helpers
  * out with Pop and takes them back with Push. A semaphore makes Pop block while all helpers are
  * out, so every Pop must be paired with a Push.
  */
@@ -54,6 +55,30 @@
                 }
             }
             return m_dicDBConnectionPool[connectionStr];
+        }
+
+        /// <summary>
+        /// Replaces the pool of a secret with one built from the current config. Does nothing if the
+        /// secret has no pool yet. Helpers still out must be pushed to the pool they came from.
+        /// </summary>
+        public static void ReloadDBPool(string in_strSecret)
+        {
+            lock (m_lockObject)
+            {
+                // Overwritten, never removed, so a concurrent lookup always finds the key.
+                if (m_dicDBConnectionPool.ContainsKey(in_strSecret))
+                    m_dicDBConnectionPool[in_strSecret] = new SingleDBPool(ConfigFun.FindConfig(in_strSecret));
+            }
+        }
+
+        /// <summary>Same as ReloadDBPool, for a pool keyed by connection string.</summary>
+        public static void ReloadDBPoolByConnectionStr(string connectionStr)
+        {
+            lock (m_lockObject)
+            {
+                if (m_dicDBConnectionPool.ContainsKey(connectionStr))
+                    m_dicDBConnectionPool[connectionStr] = new SingleDBPool(ConfigFun.FindConfigByConnectionStr(connectionStr));
+            }
         }
     }
 
